The boss tests only check each limit from one side. The second boss is shown to turn back after being pushed past its left patrol bound, but nothing checks the right bound. Both bosses are only killed by setting health to exactly zero. Real damage can overshoot, and health can land below zero. In that case the boss should still play its death clip and hide its health bar, but no test covers it. Add cases for both bosses, so a one-sided patrol check or an exact-zero death check cannot slip through unnoticed.

The file drives the two boss fights through a small harness. Objects are created with Add, Thing and Bar. Callbacks are fired by name with Contact, and time moves forward with Run. The assertions read animator state, bar sprites and positions. For the limits the game code has to respect, the tests pick one convenient value and stop there, and those limits are where I want more coverage.

The first limit is the patrol of the second boss. The test sets minx at x = -1 and maxx at x = 1 with the boss starting at x = 0, and runs one second. It expects the boss to be heading left, with speed below zero, and to be no further left than -1.2. Then it moves the boss to (-3, 5), runs another second, and expects x greater than -2. At speed 2 the boss covers about two units in that second, so a boss that turns back correctly ends near -1. A boss that kept going left would end near -5. That is a good check of the left side. Nothing does the same for the right side, though. A patrol written as "if below minx, go right" with no matching "if above maxx, go left" would pass every assertion in the file. So would a right-side check with the comparison the wrong way round.

I extend that same test rather than writing a new one, because the boss is already awake, its bounds are set, and it has just been pulled back from the left. After the left assertion I move it to (3, 5), well past maxx, run one second, and require that speed is below zero and x is below 2. If it turns back correctly, it starts heading left almost at once and ends near 1. A boss that ignored maxx would drift on to about 5 and fail the x check. The speed check pins the direction as well, in the same way the earlier assertion does for the first second. The comment above the bounds describes only the -3 case, so I reword it to cover -3 and 3 together.

Moving the boss does not disturb the rest of that test. The sword hits go to the cannon, the shell contact is fired by name and does not depend on where the boss stands, and the falling drop is created at its own position afterwards. So the remaining assertions read the same values as before.

The second limit is death. In the dragon test, boss.health is set to 0, one frame runs, and the test expects the clip "Boss1_Dead" and a hidden bar. The second boss gets the same treatment with boss.Health = 0 and "Boss2_Dead". Both values land exactly on the boundary. A death check written as health == 0 passes both tests, yet a boss taking more damage than it has left would never die. Its bar component probably also picks a sprite from the health value, and a negative value is exactly where that kind of lookup can run out of range. So overshoot is the case worth pinning.

I could change the existing zero assertions to use negative values. That would drop the exact-zero check, and I want to keep it, because zero is the most common way a fight ends. So I add two short tests next to the existing ones, one per boss, and leave the existing checks unchanged.

For the dragon, the Dragon helper already does the wiring: boss, bar and hero, with the start trigger touched last. The new test calls it, runs one second so the dragon has finished rising, as the first test checks after its first second, and confirms the bar is showing. It then sets health to -2, runs one frame, and expects "Boss1_Dead" with the bar hidden. The bar check before the kill matters. Without it, a bar that was never shown would pass the "hidden" assertion trivially.

The second boss has no helper, and its existing test builds a cannon and shells that are irrelevant here. The new test repeats only the parts death depends on: the boss with health 3, speed 2 and both bounds, the bar with its Health_boss2 component starting hidden, the shared wiring of health_boss2 on hero and boss, one frame, and the start_boss2 contact. It confirms the bar is active, sets Health to -1, runs a frame, and expects "Boss2_Dead" with the bar hidden. I considered extracting a helper like Dragon, but that would mean reordering the long test, where the cannon is added before the first frame and the sleep flag is set after it. That is more churn than an edge case justifies.

One comment in the file header becomes false with the new dragon test. It says touching the start trigger is something "both dragon tests rely on", and there will now be three. I reword it to say every dragon test relies on it. The same header sentence also lists what the tests check, so I add the out-of-bounds patrol and the overshooting health there.

To sum up the values: today, a boss at x = 3 is never examined, and health is only ever 0. Afterwards, a boss at x = 3 must be heading left below x = 2 after one second. Health values of -2 for the dragon and -1 for the second boss must each produce the boss's death clip and a hidden bar after one frame. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Drives three boss fights: the dragon (Boss1) with its lamps and gun, and the patrolling second
  * boss (Boss2) with its cannon. Each test builds objects with Add, Thing and Bar, fires collision
  * callbacks by name through Contact and advances time with Run. It then checks animator flags and
- * clips, health-bar sprites, bullet counts and positions. Dragon wires a Boss1, its bar and the
- * hero so that touching the start trigger begins the fight, which both dragon tests rely on.
+ * clips, health-bar sprites, bullet counts and positions, including a boss pushed outside either
+ * patrol bound and health that overshoots zero. Dragon wires a Boss1, its bar and the hero so that
+ * touching the start trigger begins the fight, which every dragon test relies on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +81,22 @@
     }
 
     [Fact]
+    public void DragonDiesWhenHealthDropsBelowZero()
+    {
+        // Damage need not land exactly on zero; health pushed past it must still end the fight
+        // with the death clip and a hidden bar. The bar is checked as shown first so that hiding
+        // it means something.
+        Player_Controller hero = Hero();
+        Boss1 boss = Dragon(hero, out Image bar, out _);
+        Run(1);
+        Assert.True(bar.gameObject.activeSelf);
+        boss.health = -2;
+        Run(Frame);
+        Assert.Equal("Boss1_Dead", boss.boss_ani.playing);
+        Assert.False(bar.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void FourLitLampsStunTheDragonAndTwoHitsPutThemOut()
     {
         // A lost run leaves two lamps lit; the restarted fight counts from none.
@@ -136,8 +153,8 @@
         boss.Health = 3;
         boss.speed = 2;
         // Patrol bounds sit at x = -1 and 1 around a start at x = 0. After one second the boss is
-        // heading left within a small margin of the left bound. Moved to x = -3, well outside, it
-        // must head back in.
+        // heading left within a small margin of the left bound. Moved to x = -3 or x = 3, well
+        // outside either bound, it must head back in.
         boss.minx.position = new Vector3(-1, 0, 0);
         boss.maxx.position = new Vector3(1, 0, 0);
         Image bar = Bar(out Sprite[] sprites, 4);
@@ -159,6 +176,9 @@
         boss.transform.position = new Vector3(-3, 5, 0);
         Run(1);
         Assert.True(boss.transform.position.x > -2);
+        boss.transform.position = new Vector3(3, 5, 0);
+        Run(1);
+        Assert.True(boss.speed < 0 && boss.transform.position.x < 2);
 
         GameObject sword = Thing("attack_player");
         // Two sword hits in a row fire only one shell; after wait_gunphao the next hit fires
@@ -190,4 +210,30 @@
         Assert.Equal("Boss2_Dead", Animator(boss).playing);
         Assert.False(bar.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void SecondBossDiesWhenHealthDropsBelowZero()
+    {
+        // The same overshoot on the second boss, woken through start_boss2 so that its bar is
+        // showing before the fatal hit.
+        Player_Controller hero = Hero();
+        Boss2 boss = Add<Boss2>("boss2", 0, 5);
+        boss.Health = 3;
+        boss.speed = 2;
+        boss.minx.position = new Vector3(-1, 0, 0);
+        boss.maxx.position = new Vector3(1, 0, 0);
+        Image bar = Bar(out Sprite[] sprites, 4);
+        Health_boss2 health = bar.gameObject.AddComponent<Health_boss2>();
+        health.health = bar;
+        health.Health = sprites;
+        bar.gameObject.SetActive(false);
+        hero.health_boss2 = boss.health_boss2 = bar.gameObject;
+        Run(Frame);
+        Contact(hero, Thing("start_boss2"), "OnTriggerEnter2D");
+        Assert.True(bar.gameObject.activeSelf);
+        boss.Health = -1;
+        Run(Frame);
+        Assert.Equal("Boss2_Dead", Animator(boss).playing);
+        Assert.False(bar.gameObject.activeSelf);
+    }
 }
